Part numbers are read inconsistently from the device numbers. PartAndRevision trims whitespace around the part and the revision. ToString() and ToString(int) only cut at the first dash and keep any spaces or line breaks that came from the config file. A padded entry such as " X100-B " therefore gives a part number with stray whitespace. That text goes into the module identity's PartNumber and into the CompareByPartNumber sort. Every path should yield the same trimmed part number that PartAndRevision already returns, with PartAndRevision's own results unchanged.

The class offers three ways to get a part number out of the stored device numbers. The two ToString overloads take mDeviceNumbers[0], look for the first '-', and keep everything before it. PartAndRevision takes the entry at Index, looks for the first '-', trims the part before it, and trims and upper-cases the part after it. When there is no dash it trims the whole entry. Its comment states the trimming directly: " X100 - b " gives part "X100" and revision "B". Neither ToString overload trims anything. The same stored string therefore yields two different part numbers depending on which member reads it.

This matters because of where the entries come from. The loader fills mDeviceNumbers straight from node.InnerText. It trims the description it reads but not the device numbers. An XML file indented for readability can easily give an InnerText with a leading newline and spaces, or padding around the dash. The loader then assigns Config.ToString() to the breaker and mux modules' IdentityInfo.PartNumber. It also sorts mConfigFiles with CompareByPartNumber, which compares ToString(0) results. The whitespace flows into both the identity shown for a device and the order of the config list. Meanwhile PartAndRevision throws the same whitespace away.

Take the entry "\n    X100-B\n  ". Today ToString(0) returns "\n    X100", and ToString(1) returns that text followed by "- " and the description. PartAndRevision on the same entry returns "X100" and "B". After the fix all three agree on "X100". A dash-less entry " X200 " comes back from ToString(0) as " X200 " today and as "X200" afterwards. PartAndRevision already returns "X200" for it, with an empty revision.

The sort shows the same cost. CompareByPartNumber on " X300-A" and "X100-B" compares " X300" with "X100" today. With the default culture-sensitive compare, the leading space probably puts " X300" first even though the part numbers themselves order the other way. It also means " X100-A" and "X100-B" do not compare equal, although the comment on the delegate says part numbers differing only by revision do. Once ToString(0) trims, the comparison sees "X300" and "X100", and the two X100 entries compare equal as documented.

The root cause is that the splitting rule is written three times and one copy drifted. The two ToString bodies are line-for-line the same apart from whether they read ToStringMode or the Mode parameter. PartAndRevision has its own copy with the trimming added. I don't want to add Trim calls to each ToString copy, because that leaves three places to keep in step. I would rather have one private static helper that takes a single device-number string and hands back the part and revision through out parameters. PartAndRevision then becomes a call to it with mDeviceNumbers[Index]. ToString(int) calls it with mDeviceNumbers[0] and ignores the revision.

ToString() then has no reason to keep its own body; it can return ToString(ToStringMode). This is not a separate clean-up. It is what keeps the override and the overload from drifting apart again, which is exactly the failure being fixed here. The comments that currently sit in the override explain three things: the placeholder in every mode, first-entry-only, and the mode fall-through. Those comments move into ToString(int), where the logic now lives, and the first-entry comment is corrected to say the entry is trimmed. The example in that comment changes from "X100-B" to " X100-B " so it shows the trimming.

Inside the helper I trim the whole entry first, then search for the dash, then trim each half. Trimming first cannot move or remove a dash, so the dash found is the same one as today. For every input, the part and revision PartAndRevision returns are the same as before. With a dash, the old code took Substring(0, dashPos).Trim() of the raw string. The new code takes the same span of an already-trimmed string and trims it again, which gives the same characters. Without a dash, the old code returned tmpPartNum.Trim() and so does the new one. The revision keeps Trim().ToUpper(), so "b" still becomes "B" and a missing dash still gives "".

I keep ToUpper rather than switching to an invariant variant. That would be a second behaviour change that this fix does not need, and PartAndRevision's output must stay exactly as it is.

Several cases stay as they are. With a null or empty mDeviceNumbers, ToString(int) still yields "Invalid Data!" as the part number in every mode, and CompareByPartNumber still compares that placeholder. PartAndRevision still has no guard, and its comment still says so accurately. A bad Index or a null list throws as before, now from the same indexer expression passed into the helper.

Mode 1 still appends "- " and mDeviceDescription. Any other mode still falls through to the firmware form with mMinFirmwareRequired. A first entry made only of whitespace becomes an empty part number rather than a run of spaces. I leave it as empty rather than mapping it to the placeholder, because PartAndRevision already returns "" there and the point is agreement between the two paths.

What callers would notice is limited to entries that carry surrounding whitespace. Config.ToString() assigned to IdentityInfo.PartNumber loses the padding. CompareByPartNumber orders padded entries by their real part numbers. Entries already clean produce identical strings in every mode, so the test expectations on MinFirmwareRequired and MinFpgaRequired are untouched. The demo device path reads Config.DeviceNumbers[0] directly and is unaffected, since the stored list itself does not change. The IComparable implementation on firmware version also does not change.

A test should pin down three things. ToString(0), ToString(1) and the parameterless ToString with each ToStringMode give "X100"-based text for an entry like "\n  X100-B  \n". PartAndRevision on " X100 - b " still gives "X100" and "B", and on " X200 " gives "X200" and "". CompareByPartNumber returns 0 for headers whose first entries are " X100-A" and "X100-B". It is also worth asserting that an empty DeviceNumbers list still gives "Invalid Data!" from ToString(0), so the placeholder path stays intact.

The comment on CompareByPartNumber needs a small correction too. It should say the compare uses the trimmed part-number prefix, so the reader knows padding no longer affects the order. Its example about revisions comparing equal stays true and now holds for padded entries as well.

@@ -24,6 +24,14 @@
         /// String form ...
         /// </summary>
         public override string ToString() {
+            // Same result as ToString(ToStringMode), so both forms read the part number alike.
+            return ToString(ToStringMode);
+        }
+        /// <summary>
+        /// String form ...
+        /// </summary>
+        /// <param name="Mode">Style</param>
+        public string ToString(int Mode) {
             String partNum;
             // With no device numbers the placeholder text stands in for the part number in every
             // mode, and so also in CompareByPartNumber.
@@ -31,31 +39,12 @@
                 partNum = "Invalid Data!";
             }
             else {
-                partNum = mDeviceNumbers[0];
-                // Only the first device number is used, cut at its first dash, so "X100-B" gives
-                // "X100".
-                int dashPos = partNum.IndexOf('-');
-                if (dashPos != -1) partNum = partNum.Substring(0, dashPos);
+                // Only the first device number is used, trimmed and cut at its first dash, so
+                // " X100-B " gives "X100", the same part number PartAndRevision returns.
+                String revision;
+                SplitDeviceNumber(mDeviceNumbers[0], out partNum, out revision);
             }
             // Any mode other than 0 or 1 falls through to the firmware form.
-            if (ToStringMode == 0) return partNum;
-            else if (ToStringMode == 1) return partNum + "- " + mDeviceDescription;
-            else return partNum + "- " + mMinFirmwareRequired.ToString();
-        }
-        /// <summary>
-        /// String form ...
-        /// </summary>
-        /// <param name="Mode">Style</param>
-        public string ToString(int Mode) {
-            String partNum;
-            if (mDeviceNumbers == null || mDeviceNumbers.Count == 0) {
-                partNum = "Invalid Data!";
-            }
-            else {
-                partNum = mDeviceNumbers[0];
-                int dashPos = partNum.IndexOf('-');
-                if (dashPos != -1) partNum = partNum.Substring(0, dashPos);
-            }
             if (Mode == 0) return partNum;
             else if (Mode == 1) return partNum + "- " + mDeviceDescription;
             else return partNum + "- " + mMinFirmwareRequired.ToString();
@@ -70,17 +59,29 @@
         public void PartAndRevision(out String PartNumber, out String RevisionNumber, int Index) {
             // Index must be a valid position in DeviceNumbers, and the list must not be null.
             // Unlike ToString there is no guard here.
-            String tmpPartNum = mDeviceNumbers[Index];
-            int dashPos = tmpPartNum.IndexOf('-');
+            SplitDeviceNumber(mDeviceNumbers[Index], out PartNumber, out RevisionNumber);
+        }
+
+        /// <summary>
+        /// Splits one device number into part number and revision. Every member of this class
+        /// that reads a part number goes through here, so they all agree.
+        /// </summary>
+        /// <param name="DeviceNumber">One entry of the device numbers</param>
+        /// <param name="PartNumber">Out: part number, trimmed</param>
+        /// <param name="RevisionNumber">Out: revision, trimmed and upper case</param>
+        private static void SplitDeviceNumber(String DeviceNumber, out String PartNumber, out String RevisionNumber) {
+            // Whitespace left over from the config file is dropped before the split, and both
+            // halves are trimmed, so " X100 - b " gives part "X100" and revision "B".
+            String tmpNumber = DeviceNumber.Trim();
+            int dashPos = tmpNumber.IndexOf('-');
             if (dashPos == -1) {
-                PartNumber = tmpPartNum.Trim();
+                // With no dash the revision is an empty string.
+                PartNumber = tmpNumber;
                 RevisionNumber = "";
             }
             else {
-                PartNumber = tmpPartNum.Substring(0, dashPos).Trim();
-                // Both halves are trimmed, so " X100 - b " gives part "X100" and revision "B".
-                // With no dash the revision is an empty string.
-                RevisionNumber = tmpPartNum.Substring(dashPos + 1).Trim().ToUpper();
+                PartNumber = tmpNumber.Substring(0, dashPos).Trim();
+                RevisionNumber = tmpNumber.Substring(dashPos + 1).Trim().ToUpper();
             }
         }
         
@@ -130,8 +131,8 @@
         /// Comparison on part number
         /// </summary>
         public static Comparison<ConfigHeaderInfo> CompareByPartNumber = delegate (ConfigHeaderInfo Object1, ConfigHeaderInfo Object2) {
-            // Compares only the part-number prefix with a culture-sensitive string compare.
-            // "X100-A" and "X100-B" therefore compare equal.
+            // Compares only the trimmed part-number prefix with a culture-sensitive string compare.
+            // "X100-A" and " X100-B" therefore compare equal.
             return Object1.ToString(0).CompareTo(Object2.ToString(0));
         };
     }
